The trial notice has a fixed message area, 330 by 48 pixels. A caller-supplied message longer than about three lines is cut off at the bottom, and the reader never sees the rest. The notice should keep its width but grow taller when the message needs it. The link and the button should move down with it, so the whole text always shows.

The constructor copies the caller's texts into `labMessage` and `linkOrder` and picks the button caption. It changes nothing about the layout that `InitializeComponent` sets up. That layout is rigid: `labMessage` is 330 by 48 at (12, 12), `linkOrder` sits at y 68, `butClose` at y 96, and the client area is 354 by 131. The message comes entirely from the caller, so nothing stops it from being longer than that box. A Label with a fixed size wraps words at its width and simply clips whatever falls below its bottom edge. `FixedDialog` also keeps the user from enlarging the window to read it.

The label's own `AutoSize` is not the answer. It would grow the label sideways into one long line instead of wrapping at 330 pixels, and it would still leave the link and button where they are, overlapping the text. I want to keep the width and measure how tall the wrapped text is at that width. `TextRenderer.MeasureText` does this with a proposed size of the label's width and an unbounded height and `TextFormatFlags.WordBreak`. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. If the measured height exceeds the label's current height, the difference is the extra room needed. The label grows by that amount, `linkOrder` and `butClose` shift down by it, and `ClientSize` grows by it too. I only ever grow, never shrink. A short message therefore keeps exactly today's layout, and nothing moves for callers whose messages already fit.

The measurement has to run in the constructor after `InitializeComponent`. By then the designer's `ResumeLayout` has applied font autoscaling, so the label's width and font are the ones that will actually be painted. If the message is null or empty, `labMessage.Text` reads back as an empty string, `MeasureText` returns an empty size, the difference is negative, and the method returns without touching anything. The link keeps `AutoSize` and still grows horizontally. A very long link text is a separate matter, and I leave it alone. The button's `DialogResult`, the accept button and the caption choice stay as they are. The header comment promises a "fixed-size" notice, which becomes untrue, so it needs to say the width is fixed and the height follows the message.

For an example, take the 6×13 autoscale base the form declares, where a line is probably about 13 pixels high. A two-line message measures about 26, below 48, so the form stays at 354 by 131 with the button at y 96, exactly as now. A five-line message measures about 65. Today lines four and five are clipped. With the change, the label becomes about 65 high, the link moves to about y 85, the button to about y 113, and the client height to about 148.

A test should construct the form with a short message and check that the sizes and positions still match the designer values. It should then use a message long enough to wrap well past 48 pixels and check three things: the label height equals the measured height, the gap between the label bottom and `linkOrder.Top` is unchanged, and `butClose` still ends inside the client area.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size notice with a message label, a link label and one button, and the caller
- * supplies all three texts. The button is both the accept button and DialogResult.OK, so it closes
+ * Builds a fixed-width notice with a message label, a link label and one button, and the caller
+ * supplies all three texts. The notice grows taller when the message needs more room than the
+ * designed label height. The button is both the accept button and DialogResult.OK, so it closes
  * a modal showing with OK whichever caption it has.
  */
 using System;
@@ -24,6 +25,7 @@
 
             labMessage.Text = message;
             linkOrder.Text = linkText;
+            FitMessage();
             // While the trial runs the notice leads on to the program; after it, it only closes.
             butClose.Text = isRunning ? "Continue" : "Close";
         }
@@ -75,5 +77,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Grows the message label to the height its wrapped text needs at the label's fixed width and
+        /// moves the link and the button down by the same amount, so a long message is not cut off.
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                labMessage.Text,
+                labMessage.Font,
+                new System.Drawing.Size(labMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int extra = needed.Height - labMessage.Height;
+            if (extra <= 0)
+                return;
+
+            labMessage.Height += extra;
+            linkOrder.Top += extra;
+            butClose.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
     }
 }
